The amount entry on the payment calculator handles its two events unreliably. If focus leaves the entry and the user later comes back, changes the amount and presses Enter, the new text is ignored. The stored amount stays stale until focus leaves again. Pressing Enter on a bad amount can also parse the same text twice and show the same alert twice. Each distinct input should be validated exactly once, whichever event comes first. Changed text must always be validated, and only one alert should be on screen at a time.

Today the page wires both Unfocused and Completed of amountGivenEntry to the same parsing path, and tries to stop double handling with a single bool, _isAlertShown. Unfocused always parses and then sets the flag to true. Completed parses only when the flag is false, and then always clears it. The flag therefore only works for one ordering, Unfocused followed by Completed. It carries no knowledge of which text was handled.

That causes two real failures. First, the flag goes stale. Take a price of 10: the user types "12" and taps elsewhere, so Unfocused parses 12 and sets the flag. They come back, change the text to "8" and press Enter. Completed sees the flag, skips parsing and clears it. DecimalEntryGivenAmount stays at 12 even though the entry shows 8, and no alert appears. Only a later Unfocused, if it comes at all, corrects the value.

Second, the opposite ordering is unprotected. The user types "7.5" and presses Enter. Completed parses, sets DecimalEntryGivenAmount to 0 and shows the "greater or equal" alert. When the keyboard closes or the alert takes focus, Unfocused probably fires too. It parses the same "7.5" again and shows the alert a second time.

What actually decides whether parsing is needed is the text itself. If the text equals what was last parsed, the result would be identical and the alert a repeat. If it differs, it must be parsed. So I replace the ordering-dependent flag with a record of the last handled text. Both handlers call one shared method. That method compares the current EntryGivenAmount with the recorded text using an ordinal comparison. It returns early when they match; otherwise it records the text and calls SetDecimalEntryGivenAmout. The price is fixed for the life of the page, so equal text always means an equal result, and skipping is safe.

I add a separate bool that says whether anything has been handled yet. Without it, a null entry that is focused and left would be compared against an initial null and skipped on the very first event. Parsing blank text is cheap and shows no alert, so handling it once is right. The view model probably starts at zero anyway, but I would rather not rely on that.

I considered making the flag symmetric instead, set by both handlers and cleared by both. That still fails as soon as focus leaves without a following Completed, because the flag carries no knowledge of the text. A time-based debounce would be just as blind to the text and adds timing assumptions to a UI path. Comparing the text is the only approach that matches the real condition.

The second half of the problem is the alerts. GetDecimal calls DisplayAlert without awaiting it, so nothing stops a second alert from being queued while the first is open. With text de-duplication, the double alert from one input is already gone. Even so, I reuse _isAlertShown for what its name says: true while an alert from this page is on screen. Both DisplayAlert calls go through one async helper. The helper returns at once if an alert is showing; otherwise it sets the flag, awaits DisplayAlert, and clears the flag in a finally block. It is async void like BackButton_Clicked, because GetDecimal stays synchronous and its return value feeds straight into the view model. The title and button texts stay the same, and so do the two messages.

With these pieces, the examples work out as follows. With price 10, typing "7.5" and pressing Enter makes Completed parse it, set DecimalEntryGivenAmount to 0 and show one alert. The Unfocused that follows sees "7.5" again and does nothing. In the stale case, "12" is parsed on Unfocused. The later "8" with Enter differs from "12", so Completed parses it at once: the value becomes 0 and the alert appears. GetDecimal's own rules are unchanged. Blank gives zero silently, unparseable text gives zero with the correct-amount alert, below-price gives zero with the greater-or-equal alert, and anything else is returned as is.

One trade-off is deliberate. If the user dismisses the alert for "7.5" and presses Enter again without touching the text, no second alert appears. The stored value is already 0, so nothing is lost, and repeating the alert would be the same noise this change removes. I also have to fix the comments. The header's sentence about a shared flag becomes a description of per-text handling and the single alert. The doc on the field describes its new meaning. The GetDecimal doc no longer says the alert is not awaited; it says the alert is skipped while another is on screen.

A UI test around the calculator page should pin down three things. An invalid amount confirmed with Enter and then unfocused produces exactly one alert. Text changed after an earlier unfocus is validated as soon as Enter is pressed, so the stored amount matches the entry. A valid amount equal to or above the price is stored without any alert.

@@ -1,8 +1,10 @@
 /*
  * Lets the user type the amount handed over for a price and stores it on the view model as a
  * decimal checked against that price. The constructor binds a CalculatorViewModel and wires the
- * entry's Unfocused and Completed events, which both lead to GetDecimal. A shared flag stops one
- * input from being parsed twice. The back button closes the page without animation.
+ * entry's Unfocused and Completed events, which both lead to GetDecimal. Whichever event arrives
+ * first parses the text; a later event for the same text does nothing, so each input is parsed
+ * and reported once, while changed text is always parsed again. Only one alert is on screen at a
+ * time. The back button closes the page without animation.
  */
 using MobileGate.ViewModels.Payment;
 using System;
@@ -16,8 +18,17 @@
     {
         private readonly CalculatorViewModel _calculatorViewModel;
         /// <summary>
-        /// Set by Unfocused after it has parsed, so a Completed arriving afterwards skips parsing
-        /// and then clears the flag.
+        /// True once any entry text has been parsed, so that an unchanged null or blank text is
+        /// also recognised as already handled.
+        /// </summary>
+        private bool _hasHandledInput = false;
+        /// <summary>
+        /// The entry text that was last parsed. Unfocused and Completed both compare against it,
+        /// so the same text is never parsed or reported twice, whichever event comes first.
+        /// </summary>
+        private string _lastHandledText;
+        /// <summary>
+        /// True while a validation alert is on screen, so a second alert is not stacked on top.
         /// </summary>
         private bool _isAlertShown = false;
 
@@ -35,19 +46,27 @@
 
         private void AmountGivenEntry_Completed(object sender, EventArgs e)
         {
-            // Skipping here avoids a second parse and a second alert for text that Unfocused
-            // already handled.
-            if (!_isAlertShown)
-            {
-                SetDecimalEntryGivenAmout();
-            }
-            _isAlertShown = false;
+            HandleGivenAmountInput();
         }
 
         private void AmountGivenEntry_Unfocused(object sender, FocusEventArgs e)
         {
+            HandleGivenAmountInput();
+        }
+
+        /// <summary>
+        /// Parses the entry text unless exactly this text has already been parsed by an earlier
+        /// Completed or Unfocused event. Changed text is always parsed again.
+        /// </summary>
+        private void HandleGivenAmountInput()
+        {
+            string text = _calculatorViewModel.EntryGivenAmount;
+            if (_hasHandledInput && string.Equals(text, _lastHandledText, StringComparison.Ordinal))
+                return;
+
+            _hasHandledInput = true;
+            _lastHandledText = text;
             SetDecimalEntryGivenAmout();
-            _isAlertShown = true;
         }
 
         private void SetDecimalEntryGivenAmout()
@@ -57,8 +76,8 @@
 
         /// <summary>
         /// Returns zero for blank text, for text that cannot be parsed, or for an amount below the
-        /// price. The last two also show an alert, which is not awaited. With a price of 10, "7.5"
-        /// gives 0 and "12" gives 12.
+        /// price. The last two also show an alert, unless one is already on screen. With a price
+        /// of 10, "7.5" gives 0 and "12" gives 12.
         /// </summary>
         private decimal GetDecimal()
         {
@@ -69,22 +88,40 @@
             // A failed TryParse leaves amount at zero, so the value returned below is zero.
             if (!decimal.TryParse(_calculatorViewModel.EntryGivenAmount, out amount))
             {
-                DisplayAlert(Localization.LocalizedValues.InfoTxt,
-                           Localization.LocalizedValues.EnterCorrectAmountTxt,
-                           Localization.LocalizedValues.OkButtonTxt);
+                ShowAlert(Localization.LocalizedValues.EnterCorrectAmountTxt);
 
                 return amount;
             }
 
             if(amount < _calculatorViewModel.DecimalPrice)
             {
-                DisplayAlert(Localization.LocalizedValues.InfoTxt,
-                           Localization.LocalizedValues.EnterAmountGreaterEqualTxt,
-                           Localization.LocalizedValues.OkButtonTxt);
+                ShowAlert(Localization.LocalizedValues.EnterAmountGreaterEqualTxt);
                 return decimal.Zero;
             }
 
             return amount;
+        }
+
+        /// <summary>
+        /// Shows an information alert with the given message and waits for it to be dismissed.
+        /// Does nothing while another alert from this page is still on screen.
+        /// </summary>
+        private async void ShowAlert(string message)
+        {
+            if (_isAlertShown)
+                return;
+
+            _isAlertShown = true;
+            try
+            {
+                await DisplayAlert(Localization.LocalizedValues.InfoTxt,
+                                   message,
+                                   Localization.LocalizedValues.OkButtonTxt);
+            }
+            finally
+            {
+                _isAlertShown = false;
+            }
         }
 
         private async void BackButton_Clicked(object sender, System.EventArgs e)
